Way mode icons can currently be put only on image views. A platform menu entry, or a label or button that shows the mode next to its text, cannot get the icon that belongs to a mode, so such a screen would need its own copy of the mode-to-icon mapping, and copies drift apart. Make the small menu icons usable on menu items, and both the large and the small icons usable in front of the text of text views. The plain drawable id should also be available for each set. Existing image views must show exactly what they show today.

The two icon methods, SetWayModeImage and SetWayModeMenuImage, both extend ImageView, and each has its mode switch written directly inside the call to SetImageResource. The choice of icon is therefore never available as a value. It is computed and consumed in one expression, and the only thing that can receive it is an image view.

That is awkward for the menu set in particular. Its summary says these are the small icons of the mode menus, yet an IMenuItem cannot take them, because it is not an ImageView. The same goes for a button or label that carries the mode beside its text: Button derives from TextView, and its icon is a compound drawable. Anyone building such a screen has to repeat the switch, and the comment in the menu method already warns that a new mode has to be added in two places or it shows a bike. A third place would make that worse.

The cause is that lookup and display are fused, so I separate them. Each switch moves into a method on WayMode that returns the drawable id, GetWayModeImageResourceId for the large set and GetWayModeMenuImageResourceId for the small one. The arms keep their order and values; only the wrapping changes from an argument to a return. The ImageView methods keep their names and signatures and pass the looked-up id to SetImageResource, so existing calls compile and behave as before.

On top of the lookups I add overloads with the existing names: SetWayModeImage and SetWayModeMenuImage for TextView, and SetWayModeMenuImage for IMenuItem. Overloading reads better than new names, since the caller asks for the same thing on another target. ImageView and TextView are separate classes, so a call on either resolves without ambiguity. I give the menu item only the small set, because the large icons are described as belonging to the ride cards.

I could expose only the ids and leave the rest to callers. For a menu item that would nearly do, since SetIcon takes an id. For a text view each caller would have to choose between left and start, and between setters that need bounds and setters that use the intrinsic size. Deciding that once is worth two short methods. Making the ids public still helps, because any other platform call that takes a drawable id can then use the same mapping.

For text views I use SetCompoundDrawablesRelativeWithIntrinsicBounds with the icon as the start drawable and zero for the other three sides. Start rather than left means that the icon sits before the text in right-to-left layouts too. Zero means no drawable, so a view that already has, say, an arrow at its end loses it. Preserving the others would mean reading back the current drawables and loading the icon as an object, and arrows declared as left or right rather than start or end would still need separate handling. I prefer the simple rule and state it in the summary, so nobody is surprised.

Menu items have a trap of their own: Android does not show icons in overflow and popup menus by default, even when one is set. Setting the icon is still correct, but whoever owns the menu has to enable its display. That belongs to the menu and not to a single entry, so the method does not try to change it and its summary only mentions the point.

Take WayMode.Walking. Today SetWayModeImage on an image view sets icon_walk and SetWayModeMenuImage sets baseline_directions_walk_24, and a menu item can receive neither. Afterwards the image views get the same two drawables, a menu item gets baseline_directions_walk_24, and a button gets icon_walk or baseline_directions_walk_24 at its start, depending on which method is called. WayMode.Golf gives icon_golf in both sets, as it does now.

A mode that the switches do not list still ends in the default arm: icon_rideBike for the large set and baseline_pedal_bike_24 for the small one. The new targets inherit that, so an unknown mode shows a bike on a menu item as well. The menu comment refers to SetWayModeImage as the counterpart, and since that method no longer holds a switch, the comment has to point at the large lookup instead. The header comment should say which targets are covered, and IMenuItem needs the Android.Views import.

Tests can now check the mapping without creating a view. They should pin the id for each listed mode in both sets, plus the default for a value outside the enum. On a device, one check should confirm that a text view ends up with a start drawable and nothing on the other sides, and another that a menu item has an icon after the call.

@@ -1,12 +1,13 @@
 /*
  * Turns way data into display text and icons: date with repeat days, duration, visibility string,
- * and mode icons for cards and for menus. Values the switches do not list fall back to a default:
- * private visibility, or the bike icons.
+ * and mode icons for cards and for menus, on image views, text views and menu items. Values the
+ * switches do not list fall back to a default: private visibility, or the bike icons.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using Android.Content;
+using Android.Views;
 using Android.Widget;
 using VellaTec.Client.Application.Model;
 using VellaTec.Client.Extensions;
@@ -61,9 +62,26 @@
         /// </summary>
         public static void SetWayModeImage(this ImageView view, WayMode mode)
         {
+            view.SetImageResource(mode.GetWayModeImageResourceId());
+        }
+
+        /// <summary>
+        /// The large mode icon in front of the text of a label or button. Replaces the view's
+        /// compound drawables on all sides.
+        /// </summary>
+        public static void SetWayModeImage(this TextView view, WayMode mode)
+        {
+            view.SetCompoundDrawablesRelativeWithIntrinsicBounds(mode.GetWayModeImageResourceId(), 0, 0, 0);
+        }
+
+        /// <summary>
+        /// The drawable id of the large mode icon.
+        /// </summary>
+        public static int GetWayModeImageResourceId(this WayMode mode)
+        {
             // Car, Golf and Forecast use the same drawables as the menu set below. Any mode not
             // listed gets the bike icon.
-            view.SetImageResource(mode switch
+            return mode switch
             {
                 WayMode.Walking => Resource.Drawable.icon_walk,
                 WayMode.MotorCycle => Resource.Drawable.icon_rideMotorCycle,
@@ -72,7 +90,7 @@
                 WayMode.Golf => Resource.Drawable.icon_golf,
                 WayMode.Forecast => Resource.Drawable.baseline_location_on_24,
                 _ => Resource.Drawable.icon_rideBike
-            });
+            };
         }
 
         /// <summary>
@@ -80,9 +98,35 @@
         /// </summary>
         public static void SetWayModeMenuImage(this ImageView view, WayMode mode)
         {
-            // The menu counterpart of SetWayModeImage. A mode added to the enum should be added to
-            // both switches, or it shows a bike.
-            view.SetImageResource(mode switch
+            view.SetImageResource(mode.GetWayModeMenuImageResourceId());
+        }
+
+        /// <summary>
+        /// The small mode icon in front of the text of a label or button. Replaces the view's
+        /// compound drawables on all sides.
+        /// </summary>
+        public static void SetWayModeMenuImage(this TextView view, WayMode mode)
+        {
+            view.SetCompoundDrawablesRelativeWithIntrinsicBounds(mode.GetWayModeMenuImageResourceId(), 0, 0, 0);
+        }
+
+        /// <summary>
+        /// The small mode icon of a platform menu entry. Overflow and popup menus do not show icons
+        /// by default; the owner of the menu has to enable them.
+        /// </summary>
+        public static void SetWayModeMenuImage(this IMenuItem item, WayMode mode)
+        {
+            item.SetIcon(mode.GetWayModeMenuImageResourceId());
+        }
+
+        /// <summary>
+        /// The drawable id of the small mode icon.
+        /// </summary>
+        public static int GetWayModeMenuImageResourceId(this WayMode mode)
+        {
+            // The menu counterpart of GetWayModeImageResourceId. A mode added to the enum should be
+            // added to both switches, or it shows a bike.
+            return mode switch
             {
                 WayMode.Walking => Resource.Drawable.baseline_directions_walk_24,
                 WayMode.MotorCycle => Resource.Drawable.baseline_motorcycle_24,
@@ -91,7 +135,7 @@
                 WayMode.Golf => Resource.Drawable.icon_golf,
                 WayMode.Forecast => Resource.Drawable.baseline_location_on_24,
                 _ => Resource.Drawable.baseline_pedal_bike_24
-            });
+            };
         }
     }
 }
